The Model 4000 basketball decoder reports a misleading game clock in two situations. When the scoreboard's clock is switched off, with all four digits dark, the decoded reading claims zero minutes in tenths mode with empty seconds, which a consumer can easily take for an expired clock. When the last seconds are shown with unlit leading digits, the reading has gaps after the zero minutes. A dark clock should come through as entirely blank, in the ordinary colon mode, and a sub-minute time should carry zeros for its unlit leading seconds digits. Clocks with a lit fourth digit must decode as they do today.

The clock is decoded from the first four bytes of the packet, and the only thing that decides how they are interpreted is the fourth digit. If `secTens` comes back as a space, the code takes the display to be sub-minute, sets `ClockMode` to a full stop, writes '0' into both minutes fields and treats the first three digits as seconds tens, seconds ones and tenths. Otherwise it uses the colon mode and reads the digits as minutes and seconds.

That test is too weak, because a dark fourth digit has two possible causes. One is the sub-minute layout the comment describes. The other is a clock that is not showing anything. The second case falls into the first branch, so a board with no time on it produces a reading that says there are zero minutes left and that tenths are being displayed.

Taking the dark clock with values: all four calls to `Digit4000` give a space. Today the result is mode '.', minutes '0' and '0', then spaces for seconds tens, seconds ones and tenths. Two of those characters are invented. A consumer that trims or parses the fields probably ends up with zero, which in basketball means the period is over. With the new condition the same bytes give mode ':' and a blank in all five digit fields, which is simply what the board shows.

The second fault sits in the same branch. The seconds digits are copied straight through, so a leading digit that the board leaves unlit stays a space even though the minutes before it have been filled with '0'. For 5.3 seconds sent as blank, 5, 3, blank, the present reading is '0', '0', ' ', '5' and tenths '3'. There is a hole in the middle of the number. Under the new lines it becomes '0', '0', '0', '5' and tenths '3'.

I want the fill to cover leading positions only. The seconds tens place can always be filled, since nothing but the synthetic minutes stands before it. The seconds ones place is filled only when the tens place is dark as well, so blank, blank, 9, blank reads as 00 seconds and 9 tenths. If the tens digit is lit and the ones digit is not, as in 5, blank, 3, blank, that is not zero suppression but a digit that failed to show or decode. Turning it into 50.3 would be making up a time, so the gap stays as it does now.

The tenths digit is not a leading position either, so I pass it through untouched. If seconds are lit and the tenths digit is dark, the reading keeps its blank tenths exactly as today. I have no basis in this code for deciding that such a display means zero tenths, and guessing would repeat the mistake I am correcting.

For the dark clock I have to pick a `ClockMode`. The two values the code uses today are '.' and ':', and whatever consumes the reading probably branches on those two. A blank mode would introduce a third value for no gain. The full stop announces a tenths display, which is false when nothing is lit, so the colon is the better of the two. It is a visible difference from the present result for that case, and the tenths field goes to blank rather than the '0' that the colon branch normally writes, because a lone zero beside four blanks would be the same kind of invention.

One alternative is to leave the condition alone and let the dark case drop into the colon branch by tightening the test. That almost works, but the branch ends by assigning '0' to `ClockTenthsSecond`, so it would need an exception inside it. A separate branch at the front states the case plainly and leaves the other two easy to read.

Another alternative is to compare the raw bytes against the value of an unlit digit. The existing decision is made on the decoded character, a space, and I would rather keep to that than bring a second notion of dark into the method. It means bytes that `Digit4000` cannot interpret may count as dark too, if it returns a space for them, which is probably so and is already true of the fourth digit today.

Because every branch now depends on all four digits, I decode them once at the top and use neutral names. `secTens` is an awkward name anyway, since in the colon branch it ends up in `ClockSecondOnes`. The colon branch then takes the same four values in the same order, so 9:42 sent as blank, 9, 4, 2 still gives ' ', '9', '4', '2' with tenths '0'. I leave that leading blank alone on purpose: it stands before the number, not inside it, and consumers receive it that way now.

The effect on the rest of the program is limited to the values of the clock fields. The decoder is registered for both basketball codes, 3 and 4, each through a parameterless construction wrapped in `ProtocolV2`, so both get the corrected clock and neither registration needs to change. Whether any consumer has its own workaround for the zero-minute reading of a dark board still has to be checked, though such a workaround would probably just stop being triggered.

Tests should pin the dark clock with every field and the mode, the 5.3 and 0.9 cases with their zeros, and a full 42.7 that passes through unchanged. They should also hold the lit-then-dark seconds pair to its gap, so nobody later widens the fill to every position. Finally, 9:42 and 12:00 belong there as guards on the colon branch, including the '0' in tenths.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Decodes the 16-byte Model 4000 basketball payload; byte 9 and byte 8 carry bit flags instead
-    /// of digits.
+    /// of digits. Bytes 0 to 3 are the game clock, shown as minutes and seconds, as seconds and
+    /// tenths with the fourth digit dark, or not at all with every digit dark.
     /// </summary>
     internal class BasketballDecoder : DecoderCommon, IDecoder
     {
@@ -28,25 +29,43 @@
             _sport.EventId = EventType.Basketball;
 
             // Decode the numeric game clock for API
-            var secTens = Digit4000(packet[3]); // We need this twice, so load it now
-            // A blank fourth digit marks a sub-minute display, so the first three digits are
-            // seconds and tenths.
-            if (secTens == ' ')
+            // What each digit means depends on which of them are lit, so load all four now
+            var firstDigit = Digit4000(packet[0]);
+            var secondDigit = Digit4000(packet[1]);
+            var thirdDigit = Digit4000(packet[2]);
+            var fourthDigit = Digit4000(packet[3]);
+
+            if (IsClockDark(firstDigit, secondDigit, thirdDigit, fourthDigit))
+            {
+                // There is no time to report, and zeros here would read as an expired clock
+                _sport.ClockMode = ':';
+                _sport.ClockMinutesTens = _Blank;
+                _sport.ClockMinutesOnes = _Blank;
+                _sport.ClockSecondTens = _Blank;
+                _sport.ClockSecondOnes = _Blank;
+                _sport.ClockTenthsSecond = _Blank;
+            }
+            // With other digits lit, a blank fourth digit marks a sub-minute display, so the
+            // first three digits are seconds and tenths.
+            else if (fourthDigit == ' ')
             {
                 _sport.ClockMode = '.';
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Digit4000(packet[0]);
-                _sport.ClockSecondOnes = Digit4000(packet[1]);
-                _sport.ClockTenthsSecond = Digit4000(packet[2]);
+                // Leading zeros can be dark, so 5.3 may arrive as blank, 5, 3. The ones place is
+                // only a leading zero when the tens place is dark too; a gap after a lit digit
+                // is passed on as it is.
+                _sport.ClockSecondTens = ZeroIfBlank(firstDigit);
+                _sport.ClockSecondOnes = firstDigit == ' ' ? ZeroIfBlank(secondDigit) : secondDigit;
+                _sport.ClockTenthsSecond = thirdDigit;
             }
             else
             {
                 _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Digit4000(packet[0]);
-                _sport.ClockMinutesOnes = Digit4000(packet[1]);
-                _sport.ClockSecondTens = Digit4000(packet[2]);
-                _sport.ClockSecondOnes = secTens;
+                _sport.ClockMinutesTens = firstDigit;
+                _sport.ClockMinutesOnes = secondDigit;
+                _sport.ClockSecondTens = thirdDigit;
+                _sport.ClockSecondOnes = fourthDigit;
                 _sport.ClockTenthsSecond = '0';
 
             }
@@ -134,6 +153,23 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// Tells whether the clock shows nothing at all, as opposed to a sub-minute time, which
+        /// only leaves the fourth digit dark.
+        /// </summary>
+        private static bool IsClockDark(char first, char second, char third, char fourth)
+        {
+            return first == ' ' && second == ' ' && third == ' ' && fourth == ' ';
+        }
+
+        /// <summary>
+        /// Returns the digit, or '0' in place of a leading zero that is not lit.
+        /// </summary>
+        private static char ZeroIfBlank(char digit)
+        {
+            return digit == ' ' ? '0' : digit;
+        }
         #endregion
     }
 
